When an action mark state uses a path that is not an fg, bg1 or bg2 path, code generation stops with a message that names neither the path nor the place where it is used. With several bad paths, the user has to hunt for them one at a time. The error should list every such path at once, with its state and mark number, before any table is written.

Today getPath ends in a branch that throws an ArgumentException with the fixed text "only fg/bg1/bg2 path can be used in actionmark". The method has the offending name in its name parameter at that point but leaves it out of the text. It also knows nothing about the state or the mark, because only the provider and the name are handed to it. And since it throws on the first failure, a second wrong name stays hidden until the first is repaired. Its own comment adds that this happens with the tables half written.

Putting the name into the existing text would be the smallest remedy, but it would still report one problem per run and could not say where the name is used. Passing the state and mark into getPath would fix the position and nothing else. I prefer a separate check, checkPaths, that goes over all states and paths right before the scan for output marks, gathers every name that does not resolve and throws once. To avoid a second copy of the fg, bg1, bg2 lookup, getPath itself becomes the test: it returns true when it has set thread and label, and false with both set to null otherwise.

Take two states, the first with paths [none, Foo] and the second with [Bar, none], where neither Foo nor Bar is a known path. Under the present lines the user gets the bare sentence for whichever name is looked up first, and no hint of the other. Under the new lines the message is "only fg/bg1/bg2 path can be used in actionmark: Foo (state 1, mark 2), Bar (state 2, mark 1)". If Bar is a bg1 path, only the Foo part is listed. If both resolve, checkPaths returns quietly.

Entries with IsNoPath set are skipped, as they have no name to resolve. A wrong name used in three places is listed three times, which is what I want, since each place needs correcting. States are given by their 1-based position in ams.States, and marks by their 1-based position in Paths. The exception type and the opening words stay the same, so anything that catches ArgumentException keeps working; code that compares the whole text would notice the longer message, though that is unlikely. The comment on getPath has to change too, because it no longer throws. The table code now relies on the check having run, and the comment should say so.

A test should pin down the two-state example with its full text, and that an fg, bg1 or bg2 name in any letter case raises nothing. It should also cover a state whose entries are all without a path, and confirm that Tables holds no mark tables after the failure. The collector is created with no arguments and that does not change, so nothing is needed where it is registered.

@@ -82,6 +82,9 @@
             {
                 return;
             }
+
+            // report all unusable paths at once, before anything is written to the tables
+            checkPaths(provider, ams);
 
             // first scan output paths
             // to determine what marker should be exported to codes
@@ -203,10 +206,11 @@
         /// <summary>
         /// Matches the name case-insensitively against Paths, then Bg1Paths, then Bg2Paths; the
         /// first match sets the thread, so a name in several lists resolves as fg before bg1 before
-        /// bg2. Both background threads use FormatBgPathLabel. A name found in none of them throws
-        /// ArgumentException, which stops Collect partway through the tables.
-        /// </summary>
-        private void getPath(IServiceProvider provider, string name, out string thread, out string label)
+        /// bg2. Both background threads use FormatBgPathLabel. A name found in none of them gives
+        /// false and null for both values; the table code does not test for that, because
+        /// checkPaths has rejected such names before.
+        /// </summary>
+        private bool getPath(IServiceProvider provider, string name, out string thread, out string label)
         {
             var path = provider.GetService<IPathService>();
 
@@ -227,7 +231,41 @@
             }
             else
             {
-                throw new ArgumentException("only fg/bg1/bg2 path can be used in actionmark");
+                thread = null;
+                label = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that lists every path getPath cannot resolve, each with the
+        /// 1-based position of its state and its mark number.
+        /// </summary>
+        private void checkPaths(IServiceProvider provider, IActionMarkStateService ams)
+        {
+            List<string> unknownPaths = new List<string>();
+
+            int stateNo = 0;
+            foreach (var s in ams.States)
+            {
+                stateNo++;
+                int mark = 0;
+                foreach (var p in s.Paths)
+                {
+                    mark++;
+                    string thread, label;
+                    if (!p.IsNoPath && !getPath(provider, p.Name, out thread, out label))
+                    {
+                        unknownPaths.Add(string.Format("{0} (state {1}, mark {2})", p.Name, stateNo, mark));
+                    }
+                }
+            }
+
+            if (unknownPaths.Any())
+            {
+                throw new ArgumentException("only fg/bg1/bg2 path can be used in actionmark: " + string.Join(", ", unknownPaths));
             }
         }
 
